When the doctor and clinic lists are filled, the rule for which row starts out selected is spread over a first-row flag, a nested check and a separate match check that repeats the same assignments. With no preset, the first entry is stored twice. Make this a single, readable decision in both lists. The starting selection must stay as it is, with the default entry stored only once.

Both loading loops decide the initial selection in two steps. A local named first lets only the opening pass ask whether the preset has a null or empty Id, and if so that pass takes its own entity and item. Right after it, a second condition compares the current entity's Id with the selected one and does the same two assignments. Because the first step has just made the current entity the selected one, the second step always matches it as well, so the default entry is written twice. The reader has to follow a flag, a nested condition and a null check to learn one rule.

The flag carries nothing that listViewItemToSelect does not already say. If the preset Id is empty, the opening pass sets that variable, so from then on it is non-null and the default cannot be taken again. If the preset Id is not empty, the empty-Id test is false on every pass, and a match only swaps in an entity with the same Id. So "nothing chosen yet and no usable preset Id" holds exactly when the old nested check did. I name that condition isDefault and join it to the Id comparison with an or, which leaves one body with the two assignments.

With a null preset and doctors "3" and "7", the present lines store doctor "3" in the flagged block and again in the match block; "7" then fails the comparison. In the new lines isDefault is true for "3", which is stored once, and for "7" it is false because an item is already chosen, so the comparison decides and fails. With preset "7" and doctors "3", "7" and "9", both forms skip "3", take the list's own "7" and its item, and skip "9".

The explicit null check on the selected entity can go. A null selection on the opening pass makes isDefault true, and the or stops before the comparison reads the Id; after that pass the selection holds an entity from the list. Testing only for an empty Id, without looking at listViewItemToSelect, would be shorter but wrong: if the first entity itself had an empty Id, the next pass would take the default again and move the selection down. A preset Id that matches nothing still leaves listViewItemToSelect null, and a repeated Id still lets the last match win.

I keep the two loops separate, since one shared selection routine would need the entity type, the Id and the target property passed in, which is more machinery than two short conditions. The one difference an observer could notice is that the default entry is assigned once, so a property-changed listener probably hears one notification fewer. Tests should pin down a null preset, an empty preset Id, a match further down, an unmatched Id, and a first entity with an empty Id, for doctors and clinics alike.

@@ -210,28 +210,17 @@
             try
             {
                 PractitionerListView.Items.Clear();
-                bool first = true;
                 ListViewItem listViewItemToSelect = null;
                 foreach (Employee employee in Practitioners)
                 {
                     ListViewItem lvi = new ListViewItem();
-                    // Only the first employee is checked here. If no doctor was preset, or its Id
-                    // is null or empty, that first employee becomes the selection, so a non-empty
-                    // list always ends up with a selected doctor.
-                    if (first)
-                    {
-                        first = false;
-                        if (String.IsNullOrEmpty(SelectedDoctor?.IdEmployee))
-                        {
-                            SelectedDoctor = employee;
-                            listViewItemToSelect = lvi;
-                        }
-                    }
-
-                    // This also matches a preset doctor that appears later in the list. If the
-                    // preset Id matches no employee, listViewItemToSelect stays null and the
-                    // ListView shows no selection.
-                    if (SelectedDoctor != null && employee.IdEmployee == SelectedDoctor.IdEmployee)
+                    // If no doctor was preset, or its Id is null or empty, the first employee
+                    // becomes the selection, so a non-empty list always ends up with a selected
+                    // doctor. If a preset Id matches no employee, listViewItemToSelect stays null
+                    // and the ListView shows no selection.
+                    bool isDefault = listViewItemToSelect == null
+                        && String.IsNullOrEmpty(SelectedDoctor?.IdEmployee);
+                    if (isDefault || employee.IdEmployee == SelectedDoctor.IdEmployee)
                     {
                         SelectedDoctor = employee;
                         listViewItemToSelect = lvi;
@@ -305,24 +294,15 @@
             try
             {
                 PractitionerListView.Items.Clear();
-                bool first = true;
                 ListViewItem listViewItemToSelect = null;
                 foreach (Clinic clinic in Clinics)
                 {
                     ListViewItem lvi = new ListViewItem();
-                    if (first)
-                    {
-                        first = false;
-                        // If no clinic was preset, or its Id is null or empty, the first clinic is
-                        // chosen and its item is marked for selection.
-                        if (String.IsNullOrEmpty(SelectedClinic?.IdClinic))
-                        {
-                            SelectedClinic = clinic;
-                            listViewItemToSelect = lvi;
-                        }
-                    }
-
-                    if (SelectedClinic != null && clinic.IdClinic == SelectedClinic.IdClinic)
+                    // If no clinic was preset, or its Id is null or empty, the first clinic is
+                    // chosen and its item is marked for selection.
+                    bool isDefault = listViewItemToSelect == null
+                        && String.IsNullOrEmpty(SelectedClinic?.IdClinic);
+                    if (isDefault || clinic.IdClinic == SelectedClinic.IdClinic)
                     {
                         SelectedClinic = clinic;
                         listViewItemToSelect = lvi;
